The code in EmailLogAsync that prepares the log email is hard to read: long namespace prefixes are repeated, and each step is spelled out at length for one short mail. Make it concise, with the composed mail unchanged in subject, body, recipient and attachment, so it is easier to maintain.

EmailLogAsync does very little: it builds a message, attaches the log file if there is one, and opens the composer. The code hides that. The prefix Microsoft.Maui.ApplicationModel.Communication is written out for the message, the attachment and the compose call. The recipient needs a List<string> wrapped around a single string. The attachment sits in a local that is used once, under a comment that only says to attach the file correctly.

Importing the communication namespace lets all three types go by their short names. EmailMessage also has a constructor that takes subject, body and then any number of recipients, which fits this mail and makes the list itself. I could keep the object initializer and only shorten the type names, but the list wrapper would stay for no benefit. Moving the construction into a private helper would add a method for code with one use, so I keep everything inside the existing try, where a failure while building the message still reaches the same catch clauses.

The result for a user does not change. If the log file exists, the present lines give a message with one recipient and one text/plain attachment for LogFilePath, and the new lines give the same. If the file does not exist, both compose the mail with no attachment. The null-conditional Add stays, with its comment. The one small difference is that a null Attachments list now means the attachment object is never created, where today it is created and dropped; nothing is attached either way.

The short names could clash if the project has its own type or namespace called Email or EmailMessage. That is probably not so, but a build for each target platform should confirm it. A test would need a stand-in for the platform's email composer; it should pin down the subject, body, single recipient and the attachment count with and without a log file. The method's signature stays as it is, so callers need no change.

@@ -5,6 +5,7 @@
  * logs. Every instance shares the same static path and global logger, and nothing here configures
  * it again after Flush closes it.
  */
+using Microsoft.Maui.ApplicationModel.Communication;
 using PrayerJourney.Interfaces;
 using Serilog;
 
@@ -59,23 +60,19 @@
     {
         try
         {
-            var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
-            {
-                Subject = "PrayerJourney Log File",
-                Body = "Attached is the log file from the app.",
-                To = new List<string> { "support@prayerapp.example" }
-            };
+            var message = new EmailMessage(
+                "PrayerJourney Log File",
+                "Attached is the log file from the app.",
+                "support@prayerapp.example");
 
             // With no log file yet, the mail is still composed, just without an attachment.
             if (File.Exists(LogFilePath))
             {
-                // Attach the file correctly
-                var attachment = new Microsoft.Maui.ApplicationModel.Communication.EmailAttachment(LogFilePath, "text/plain");
                 // If the Attachments list is null, the attachment is skipped without error.
-                message.Attachments?.Add(attachment);
+                message.Attachments?.Add(new EmailAttachment(LogFilePath, "text/plain"));
             }
 
-            await Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(message);
+            await Email.ComposeAsync(message);
         }
         catch (FeatureNotSupportedException)
         {
